When a detail is open in the close-up view of the virtual revista, the only way to look at another detail of the same spread is to close the view and click a different spot. Readers should be able to move to the next or previous detail while the close-up stays open, skipping spots that have no detail image. The controls are optional per scene and show only when there is something to move to. A setting, off by default, should let the movement wrap around at either end. Scenes without these controls must behave as they do now.

The close-up is opened from a click on one of the page spots. The handler takes the sprite at the clicked index from the current definition's detailSprites, puts it on detailView and activates detailViewHolder. The index is a local variable, so once the handler returns nothing remembers which detail is on screen. That is the root of the gap: without a remembered position there is no "next" to speak of.

The only other control wired up for this view is detailViewBackButton, whose click handler deactivates detailViewHolder. A reader who wants to compare two details of a spread therefore has to close, find the other spot and click again. Page flipping does not help either, since goPrev returns early when canNavigate is false, which is probably the case while the close-up is open, and it would leave the spread anyway.

What I want is a small amount of state plus two optional controls. I keep the index of the open detail in currentDetailIndex, starting at -1, and add two public GameObject fields beside the back button so that a scene can assign them in the inspector. They listen through MouseEventSystem exactly as the back button does, so they should receive clicks under the same conditions as it does while the close-up is open.

I considered reusing nextBtn and prevBtn and giving them a second meaning while the close-up is open. I decide against it, because those buttons belong to page navigation and may be covered by the close-up in some layouts. Overloading them would also change what existing scenes do. Separate fields that default to null leave every scene that does not set them with the behaviour it has now.

The search for a neighbour has to respect holes. The present click handler already returns when the sprite at the clicked index is null, so an empty entry is a legitimate state and not an error. FindDetail walks from the current index in the requested direction, skips null entries and returns -1 when nothing is left. It uses the array's own length and no fixed count, so a definition with fewer details is handled by the same loop.

Take a spread whose detailSprites hold 2_1, null, 3_1 and 3_2. Today, clicking the first spot shows 2_1, and reaching 3_1 means closing and clicking the third spot. With the new code, the same click sets currentDetailIndex to 0; a click on the next control tries index 1, finds null, and goes on to index 2, so 3_1 appears. Another click shows 3_2 at index 3, after which the next control disappears because index 4 is outside the array.

Wrapping is a matter of taste per scene, so it is a setting, loopDetails, that defaults to false. With it on and the same spread, stepping back from index 0 first gives -1; adding the length 4 and taking the remainder gives 3, so 3_2 is shown. The loop runs one step fewer than the array length, so it never arrives back at the detail already on screen. A spread with a single detail therefore offers no controls even when looping is on.

Visibility of the controls is decided in one place, UpdateDetailButtons. Each one is active only when detailViewHolder is active and FindDetail has a result in its direction. I prefer hiding to leaving a dead control on screen, because a button that silently does nothing at the end looks broken. Each control is null-checked separately, so a scene may also assign only one of them.

That method has to run at every moment the answer can change. Start calls it once after wiring, so controls placed outside the holder do not appear before anything is opened. ShowDetail calls it after changing the sprite, and the close handler calls it right after deactivating the holder. Relying on the controls being children of the holder would save that last call, but it would impose a scene layout that nobody would know about.

LoadPage is the less obvious case. It switches currentDefinitionIndex and is public; the book manager calls it with the last saved page, for instance. Should a page load while the close-up is open, the neighbours belong to a different array, so I refresh the controls right after ShowCurrentDef. The remembered index is kept, and if it lies beyond a shorter array the bounds check simply ends the search when looping is off. I leave the picture already in the close-up alone, because whether the view should close at that point is a separate question.

In the click handler the order changes slightly: the holder is activated first and the sprite assigned afterwards, through ShowDetail. This matters because the visibility rule reads detailViewHolder.activeSelf; with the old order both controls would be hidden on opening. Both statements still run before DetailedViewEnabled is raised, so a subscriber finds the holder active and the right sprite in place, as it does today.

Stepping does not raise DetailedViewEnabled again. The event tells listeners that the view opened or closed, and a navigation animation component subscribes to it, so repeated true values could retrigger whatever it does. StepDetail also returns if the holder is inactive, which protects against a late click arriving after the view is closed.

For tests, the existing expectation that clicking a spot opens the holder and shows 2_2 should hold without assigning the new fields, which pins the compatibility side. New cases should open 2_2, step forward and expect the following non-empty sprite, step over a null entry, and check that each control is inactive at its end. A further case should set loopDetails and step back from the first detail to the last available one.

It is also worth checking that closing hides both controls when they sit outside the holder, and that DetailedViewEnabled fires once on opening however many steps follow. What still needs checking in a real scene is that a click on a control placed over a page spot does not disturb the view; the spot's own handler probably ignores it, since it should only open the close-up when the holder is inactive.

@@ -47,6 +47,8 @@
 
 		private bool _blockPreview = false;
 		private int currentDefinitionIndex = 0;
+		//---Index of the detail sprite that was last opened in the detail view
+		private int currentDetailIndex = -1;
 
 		//---Preview
 		public GameObject previewFrame;
@@ -64,6 +66,12 @@
 		public GameObject detailViewHolder;
 		public SpriteRenderer detailView;
 		public GameObject detailViewBackButton;
+		//---Optional buttons that step through the details of the opened pages.
+		//---They are only shown while there is a detail to step to
+		public GameObject detailNextButton;
+		public GameObject detailPrevButton;
+		//---When true, stepping beyond the last detail continues from the first one and vice versa
+		public bool loopDetails = false;
 
 		[Header("Image Location")]
 
@@ -204,6 +212,19 @@
 			}
 
 			GameObjectExtension.GetOrAddComponent<MouseEventSystem> (detailViewBackButton).MouseEvent += doCloseDetails;
+
+			//---Setup the buttons that step through the details
+			if (detailNextButton != null)
+			{
+				GameObjectExtension.GetOrAddComponent<MouseEventSystem> (detailNextButton).MouseEvent += doNextDetailClick;
+			}
+
+			if (detailPrevButton != null)
+			{
+				GameObjectExtension.GetOrAddComponent<MouseEventSystem> (detailPrevButton).MouseEvent += doPrevDetailClick;
+			}
+
+			UpdateDetailButtons ();
 
 			//--- Setup Chapter movement
 			maxPageNumber = pages[pages.Count - 1].pageNumbers[pages[pages.Count - 1].pageNumbers.Length - 1];
@@ -401,12 +422,116 @@
 			{
 				detailViewHolder.SetActive (false);
 
+				//---The step buttons may live outside of the holder
+				UpdateDetailButtons ();
+
 				if (DetailedViewEnabled != null)
 					DetailedViewEnabled (false);
 
 				//---Enable mouse and navigation
 				MouseEventProccessor.Instance.captureMouseMouveEvents = true;
 				canNavigate = true;
+			}
+		}
+
+		/// <summary>
+		/// Bound to the next detail button
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="type"></param>
+		void doNextDetailClick (GameObject target, MouseEventType type)
+		{
+			if (type == MouseEventType.CLICK)
+			{
+				StepDetail (1);
+			}
+		}
+
+		/// <summary>
+		/// Bound to the prev detail button
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="type"></param>
+		void doPrevDetailClick (GameObject target, MouseEventType type)
+		{
+			if (type == MouseEventType.CLICK)
+			{
+				StepDetail (-1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next or previous detail while the detail view is open
+		/// </summary>
+		/// <param name="direction">The value is either 1 (next) or -1 (prev)</param>
+		private void StepDetail (int direction)
+		{
+			if (!detailViewHolder.activeSelf)
+				return;
+
+			int index = FindDetail (direction);
+
+			if (index != -1)
+				ShowDetail (index);
+		}
+
+		/// <summary>
+		/// Puts a detail of the current pages in the detail view
+		/// </summary>
+		/// <param name="index">Index in the detail sprites of the current definition</param>
+		private void ShowDetail (int index)
+		{
+			currentDetailIndex = index;
+			detailView.sprite = pages[currentDefinitionIndex].detailSprites[index];
+			UpdateDetailButtons ();
+		}
+
+		/// <summary>
+		/// Looks for the closest existing detail, spots without a detail are skipped
+		/// </summary>
+		/// <param name="direction">The value is either 1 (next) or -1 (prev)</param>
+		/// <returns>The index of the detail or -1 if there is none</returns>
+		private int FindDetail (int direction)
+		{
+			Sprite[] details = pages[currentDefinitionIndex].detailSprites;
+
+			if (details == null)
+				return -1;
+
+			//---One step less than the length, so we never get back to the current detail
+			for (int step = 1; step < details.Length; step++)
+			{
+				int index = currentDetailIndex + direction * step;
+
+				if (loopDetails)
+				{
+					index = (index + details.Length) % details.Length;
+				}
+				else if (index < 0 || index >= details.Length)
+				{
+					break;
+				}
+
+				if (details[index] != null)
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the step buttons only if the detail view is open and has a detail in that direction
+		/// </summary>
+		private void UpdateDetailButtons ()
+		{
+			if (detailNextButton != null)
+			{
+				detailNextButton.SetActive (detailViewHolder.activeSelf && FindDetail (1) != -1);
+			}
+
+			if (detailPrevButton != null)
+			{
+				detailPrevButton.SetActive (detailViewHolder.activeSelf && FindDetail (-1) != -1);
 			}
 		}
 
@@ -606,6 +731,9 @@
 				DoCache ();
 				ShowCurrentDef ();
 
+				//---The new pages can have other details to step to
+				UpdateDetailButtons ();
+
 				if (PageChanged == null)
 					return true;
 
@@ -666,8 +794,9 @@
 				if (pages[currentDefinitionIndex].detailSprites[index] == null)
 					return;
 
-				detailView.sprite = pages[currentDefinitionIndex].detailSprites[index];
+				//---The holder goes first, the step buttons depend on it being active
 				detailViewHolder.SetActive (true);
+				ShowDetail (index);
 
 				//---Invoke event
 				if (DetailedViewEnabled != null)
